In TOMIXED, the rule for what ends a word is spread over three branches that each set the same flag, and the flag's comment wrongly speaks of sentences. State the rule once and describe the flag correctly, with identical results for every input.

The loop in TOMIXED uses `newWord` to choose between `Char.ToUpper` and `Char.ToLower` for each letter. The letter branch sets the flag to false, the digit branch exists only to set it to false as well, and the final branch sets it to true. The actual rule is simple: a letter or digit continues a word, and anything else starts a new one. Today a reader has to assemble that from three assignments. The comment at the declaration, "Beginning of a sentence.", adds to the confusion, because the flag is set again after every space or apostrophe.

Only the case change is specific to letters, so that is all the `if` needs to hold. The flag can then be computed once per character as `!Char.IsLetterOrDigit(character)`. That method accepts exactly what `Char.IsLetter` and `Char.IsDigit` accept between them, so the outcome cannot differ. I could instead merge the two false branches under one outer condition, but that would need a nested letter check and would still leave two assignments. The assignment has to come after the case change, because the letter must be judged by the flag that the previous character left behind.

Take "o'neil". Under the present lines, o is upper-cased and clears the flag, the apostrophe reaches the last branch and sets it, and n is upper-cased, which gives "O'Neil". Under the new lines, `newWord` becomes false after o and true after the apostrophe, so the result is the same. For "3RD", the digit clears the flag in both versions and the result is "3rd".

The less obvious characters are the ones to pin down in a test. A superscript two is neither a letter nor a decimal digit, so "x²y" gives "X²Y" before and after. A surrogate half also still starts a new word, and I keep the comment that says so next to the single assignment. Together with "o'neil" and "3RD", these inputs cover every way the flag can change.

@@ -910,7 +910,9 @@
             // single character where possible, and it then counts as one letter below.
             string input = ((string) origString).Normalize();
 
-            bool newWord = true; // Beginning of a sentence.
+            // True while the next letter would be the first of its word, as it is at the beginning
+            // of the text.
+            bool newWord = true;
             // The builder is edited in place one char at a time. Each letter is replaced by
             // exactly one char, so the indexes stay aligned with the input.
             StringBuilder sb = new StringBuilder(input);
@@ -924,16 +926,11 @@
                 if (Char.IsLetter(character)) {
                     // Char.ToUpper and Char.ToLower use the current culture.
                     sb[i] = newWord ? Char.ToUpper(character) : Char.ToLower(character);
-                    newWord = false;
                 }
-                else if (Char.IsDigit(character)) {
-                    newWord = false;
-                } else {
-                    // Any char that is neither a letter nor a digit starts a new word, including a
-                    // surrogate half. A letter right after a character outside the basic plane is
-                    // therefore capitalized.
-                    newWord = true;
-                }
+                // Any char that is neither a letter nor a digit starts a new word, including a
+                // surrogate half. A letter right after a character outside the basic plane is
+                // therefore capitalized.
+                newWord = !Char.IsLetterOrDigit(character);
             }
             return sb.ToString();
         }
